In the notebook, each character's sick, injury and mood icons are coloured by how serious they are, but the hp gauge always looks the same. Only its length and the angle of its effect change, so a character close to death is easy to miss when scanning the page.

Please make the hp gauge warn the player as hp runs low. It should go yellow at half hp or less, orange at a quarter or less and red at a tenth or less. Above half it should look exactly as it does today, including after a character recovers.

NoteBookItem already has a colour vocabulary for trouble: white, yellow, orange and red, kept as static colours on the class. In Refresh, the sick and injury sprites are passed to RefreshColor along with their grade. The hp gauge gets none of that. Refresh sets hp.fillAmount from the hp ratio less 0.05 and turns hpEffect by an angle worked out from lost hp, and it sets no colour on either sprite. A player therefore has to judge the danger from the length of a small bar, while a mild illness next to it gets a colour.

The ratio I need is already in use there: cha.liveRatio (Fairy.LivePara.hp), where 1 means full and lower means hp lost, as the angle formula shows. So the natural place for the warning is right after hpEffect is rotated. I pass the ratio to a new RefreshHpColor, and a small GetHpGrade turns it into a grade from 0 to 3. That mirrors how mood is handled, with one method giving the grade and another applying it. Mood can use an integer division by 25, but hp arrives as a fraction and the wanted steps are uneven, so three named thresholds of 0.5, 0.25 and 0.1 read better than arithmetic.

I considered sending hp through RefreshColor, since it already takes a sprite and a grade. It is the wrong fit: the header describes it as serving icons, and grade 0 there hides the sprite. A healthy hp gauge must stay visible, and grade 1 there means white, not a warning. Bending that method would put the sick and injury icons at risk for no gain. I also leave the hunger fill alone. Nothing around its assignment tells me whether a high ratio means well fed or starving, and a warning pointing the wrong way would be worse than none.

The awkward part is the normal look. The hp and hpEffect sprites probably get their colours from the prefab, and I should not assume these are white. So the first time RefreshHpColor runs it remembers both colours, before any tint is applied, and grade 0 puts them back. Without that, an item refreshed for a weak character and then for a healthy one would keep the warning colour. I save the colours at that point instead of in Awake, because Unity does not run Awake on an object that has never been active, and Refresh could be called on one.

The effect sprite gets the tint as well as the fill, for a concrete reason. The fill is pulled back by 0.05, so at a ratio of 0.04 the value assigned is -0.01 and the bar has nothing left to colour. That is when the red matters most, and hpEffect can still carry it. Since either sprite may be partly transparent by design, I copy each one's saved alpha into the warning colour, so only the hue changes.

Take a ratio of 0.2. Today the fill is 0.15, the angle is 140 + 0.8 × 360 = 428 degrees, and both sprites keep whatever colour they had. Afterwards the fill and angle are the same and both sprites are orange, because 0.2 is at or below 0.25 but above 0.1. At 0.75 the fill is 0.70, the angle is 230 degrees and the grade is 0, so the gauge looks as it does now.

A test should pin the steps: 0.6 gives the normal colours, 0.5 yellow, 0.25 orange and 0.05 red. It should also refresh one item at 0.05 and then at 0.75 and expect the original colours back, with alpha unchanged throughout. Ratios of 0.5 and 0.25 are exact in floating point; 0.1 is not, so a check right on that edge is less dependable than one just below it.

Two things still have to be checked in the running game. The sprite colour multiplies the artwork, so yellow and orange have to remain distinct on the actual hp art. Also, if an item that has already been refreshed is ever cloned, the copy would take a tinted colour as its normal one; items probably come from a clean prefab, which avoids that. NoteBookView's use of NoteBookDieWidget and NoteBookData is not affected, since the change stays inside NoteBookItem and adds no public member.

@@ -3,7 +3,7 @@
  * night note and character list when it is built. NoteBookDieWidget fills the death page for one
  * character, and its buttons close NoteBookView before opening NoteView or the main menu.
  * NoteBookItem draws a character's hp and hunger fills and grade-coloured sick, injury and mood
- * icons, and shows a name popup while pressed.
+ * icons, tints the hp gauge when hp runs low, and shows a name popup while pressed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +95,16 @@
 	static UnityEngine.Color colorOrange = new UnityEngine.Color(0.8f, 0.38f, 0.05f);
 	static UnityEngine.Color colorRed = new UnityEngine.Color(0.85f, 0.07f, 0.07f);
 
+	// At or below these hp ratios the hp gauge turns yellow, orange and red.
+	const float hpLowRatio = 0.5f;
+	const float hpBadRatio = 0.25f;
+	const float hpDangerRatio = 0.1f;
+
+	// The gauge's own colours, saved before the first tint so that they can be put back.
+	UnityEngine.Color hpNormalColor;
+	UnityEngine.Color hpEffectNormalColor;
+	bool isHpColorSaved = false;
+
 	public void SetPopupWidget (GameObject gmObj)
 	{
 		PopupWidget = gmObj;
@@ -111,6 +121,7 @@
 			hp.fillAmount = cha.liveRatio (Fairy.LivePara.hp) - 0.05f;
 			float angle = 140 + (1 - cha.liveRatio (Fairy.LivePara.hp)) * 360;
 			hpEffect.transform.localRotation = UnityEngine.Quaternion.Euler (0, 0, angle);
+			RefreshHpColor (cha.liveRatio (Fairy.LivePara.hp));
 			hungry.fillAmount = cha.liveRatio (Fairy.LivePara.hungry) - 0.1f;
 			RefreshColor (sick, cha.sick);
 			RefreshColor (injury, cha.injury);
@@ -180,6 +191,48 @@
 		return (100 - cha.mood) / 25;
 	}
 
+	int GetHpGrade (float ratio)
+	{
+		// Ratio 0.75 gives 0 (normal), 0.4 gives 1, 0.2 gives 2 and 0.05 gives 3.
+		if (ratio <= hpDangerRatio) {
+			return 3;
+		} else if (ratio <= hpBadRatio) {
+			return 2;
+		} else if (ratio <= hpLowRatio) {
+			return 1;
+		}
+		return 0;
+	}
+
+	void RefreshHpColor (float ratio)
+	{
+		if (!isHpColorSaved) {
+			hpNormalColor = hp.color;
+			hpEffectNormalColor = hpEffect.color;
+			isHpColorSaved = true;
+		}
+
+		int grade = GetHpGrade (ratio);
+		if (grade == 0) {
+			hp.color = hpNormalColor;
+			hpEffect.color = hpEffectNormalColor;
+			return;
+		}
+
+		UnityEngine.Color warning = colorYellow;
+		if (grade == 3) {
+			warning = colorRed;
+		} else if (grade == 2) {
+			warning = colorOrange;
+		}
+		// Each sprite keeps its own alpha. The effect is tinted too, because the fill is empty
+		// when hp is nearly gone.
+		warning.a = hpNormalColor.a;
+		hp.color = warning;
+		warning.a = hpEffectNormalColor.a;
+		hpEffect.color = warning;
+	}
+
 	void RefreshMood ()
 	{
 		int grade = GetCurrentMoodGrade ();
